Checking a list of documents for missing PDF passwords only looks at the first and the last path. With three or more documents, an encrypted one in the middle is never asked about, so it ends up without a password and nobody is told. Every encrypted document in the list that has no stored password should be asked for. The first and last should still share one prompt. Once the operation is cancelled, no prompts should follow for the documents in between. Identical content should be asked for only once per check, even when both copies are the first and last documents.

CheckPasswordRequired accepts any number of paths but makes its decision from two of them. It tests documentPaths.First(), then documentPaths.Last() when the count is above one, and passes whichever needs a password to AskPassword. The comment over the second test says outright that only the first and last paths are examined. Anything between them is never tested for encryption, never matched against the stored passwords and never put in front of the user.

The parameter type promises more than that. A caller that hands over an IEnumerable of paths can reasonably assume that, on return, every encrypted document has at least been asked about. For a middle document that is false, and the method gives no sign of it. The gap probably shows up later, when something tries to open that file with no password to use, far from the place where the user could have typed one.

Take three encrypted files, a.pdf, b.pdf and c.pdf, with different content and nothing stored. Under the present lines cyDocumentPasswordRequired becomes a.pdf, pyDocumentPasswordRequired becomes c.pdf, one dialog opens for those two, and the method returns without touching b.pdf. Under the new lines the same dialog opens first with a.pdf and c.pdf. Then the loop reaches index 1, finds b.pdf encrypted with neither a stored password nor an earlier request, and opens a second dialog with b.pdf and an empty second path.

The view model takes exactly two document paths, and that shapes the solution. I could fill both places with pairs of middle documents and so open fewer dialogs. The names cyDocumentPath and pyDocumentPath suggest, though, that the two places carry distinct roles, and a pair taken from the middle of the list would probably be labelled misleadingly. Extending the dialog to a list of any length would be the fuller answer, but it reaches into the view model and the window, and the gap can be closed without that.

So each middle document goes in the first place with string.Empty in the second. That combination is not new to AskPassword: it already occurs whenever the first document needs a password and the last does not. The first and last documents keep their shared dialog, and it still comes before the others, so a list of one or two different documents sees the same prompts as now.

More dialogs make cancelling matter more. AskPassword passes the CancellationTokenSource into the view model, and the dialog probably cancels it when the user backs out; that is worth confirming there. The loop therefore checks IsCancellationRequested before each middle document and breaks as soon as it is set. Without that, someone who cancels the first dialog of a ten-document list could face up to eight more. I leave the first prompt without such a check, because today it appears whatever state the source is in, and nothing here calls for changing that.

Duplicates need thought too. Passwords are stored by file hash, so two paths with the same content share one entry, yet the present tests for the first and last document both run before anything is saved. If a.pdf and copy.pdf have the same content with hash h1, both pass !IsPasswordSaved and the dialog asks twice for what is a single password. Widening the check to the whole list would make such repeats more common if each path were judged only against the stored passwords.

I solve that with a HashSet of the hashes already requested in the current call. For a.pdf, requestedHashes.Add returns true and the path goes into the dialog; for copy.pdf the same Add returns false, so pyDocumentPasswordRequired stays empty and only one place is filled. The set also covers the user who leaves the field blank: nothing gets stored, but a later copy in the same list does not raise the question again. Because the set is local to the call, the next check asks afresh, just as it does now when no password was entered.

The three conditions belong together, so TryAddPasswordRequest takes the place of IsPasswordSaved and also holds the encryption test. It tests encryption first, so an unencrypted file is still never hashed for this purpose, as the short-circuit gives today. Its name says that it records something, since a plain question with a hidden side effect would be easy to call twice by mistake.

Reading the sequence into a list once is part of the same work. The present method calls First, Count and Last on the IEnumerable repeatedly, and a loop over positions needs stable indices in any case. An empty sequence still fails at First, as it does now. The guard against an empty last path stays, and the loop applies the same guard to middle paths, because blank entries there are harmless today and have to remain so.

One consequence to accept is that middle files now go through IsPdfEncrypted where they were left alone before. If that call throws for a missing or unreadable file, the exception surfaces from this method after the first dialog has closed. I think that is right, since such a file was probably going to fail anyway, but callers should be checked for how they treat it. PdfPasswordService is registered as a singleton behind IPdfPasswordService, and the public signature does not move, so the registration needs nothing.

Tests should use fakes for the window, encryption and hash services. Three distinct encrypted files should give two dialogs, the second for the middle file alone. A source cancelled during the first dialog should leave it at one. Equal hashes at both ends should give one dialog with an empty second path, and a blank answer should not bring the same hash back within the call but should in the next one. An unencrypted or blank middle path should open nothing.

@@ -1,9 +1,10 @@
 /*
  * Collects and remembers PDF passwords for the lifetime of this service, keyed by each file's hash
- * from IFileHashProvider rather than by its path. CheckPasswordRequired tests the first and last
- * document paths. If either is encrypted and has no stored password, it builds a
- * PasswordWindowViewModel, shows it through the window service and stores whatever passwords the
- * dialog holds afterwards. GetPassword later reads from the same dictionary, and
+ * from IFileHashProvider rather than by its path. CheckPasswordRequired tests every document path.
+ * For those that are encrypted and have no stored password, it builds a PasswordWindowViewModel,
+ * shows it through the window service and stores whatever passwords the dialog holds afterwards.
+ * The first and last document share one dialog, and each document between them gets its own until
+ * the operation is cancelled. GetPassword later reads from the same dictionary, and
  * RemoveAllPasswords empties it.
  */
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     private readonly IPdfEncryptionService pdfEncryptionService;
     /// <summary>
     /// Maps file hash to password, so identical content at two paths shares one entry, while a
-    /// changed file gets a new hash and needs a new password.
+    /// changed file gets a new hash and needs a new password. CheckPasswordRequired relies on the
+    /// same hash to ask only once for identical content.
     /// </summary>
     private readonly Dictionary<string, string> documentPassword;
     private readonly IFileHashProvider fileHashProvider;
@@ -36,29 +38,54 @@
         documentPassword = new Dictionary<string, string>();
     }
 
+    /// <summary>
+    /// Asks the user for the password of every encrypted document in
+    /// <paramref name="documentPaths"/> that has none stored yet. Identical content is asked for
+    /// once per call. Once <paramref name="cancellationTokenSource"/> is cancelled, the documents
+    /// between the first and the last are no longer asked for.
+    /// </summary>
     public void CheckPasswordRequired(IEnumerable<string> documentPaths, CancellationTokenSource cancellationTokenSource)
     {
+        // The sequence is read once, so that all steps below see the same paths.
+        var paths = documentPaths.ToList();
+        // Hashes this call has already asked for, whether or not a password was entered.
+        var requestedHashes = new HashSet<string>();
+
         // An empty string here means that document needs no prompt; AskPassword receives both
         // values either way.
         string cyDocumentPasswordRequired = string.Empty;
         string pyDocumentPasswordRequired = string.Empty;
 
-        if (pdfEncryptionService.IsPdfEncrypted(documentPaths.First()) && !IsPasswordSaved(documentPaths.First()))
+        if (TryAddPasswordRequest(paths.First(), requestedHashes))
         {
-            cyDocumentPasswordRequired = documentPaths.First();
+            cyDocumentPasswordRequired = paths.First();
         }
 
-        // Only the first and last paths are examined; the count check keeps a single-path list
+        // The first and last paths share one dialog; the count check keeps a single-path list
         // from testing the same file twice, since Last would equal First.
-        if (documentPaths.Count() > 1 && !string.IsNullOrEmpty(documentPaths.Last()) &&
-            pdfEncryptionService.IsPdfEncrypted(documentPaths.Last()) && !IsPasswordSaved(documentPaths.Last()))
+        if (paths.Count > 1 && !string.IsNullOrEmpty(paths.Last()) &&
+            TryAddPasswordRequest(paths.Last(), requestedHashes))
         {
-            pyDocumentPasswordRequired = documentPaths.Last();
+            pyDocumentPasswordRequired = paths.Last();
         }
 
         if (!string.IsNullOrEmpty(cyDocumentPasswordRequired) || !string.IsNullOrEmpty(pyDocumentPasswordRequired))
         {
             AskPassword(cyDocumentPasswordRequired, pyDocumentPasswordRequired, cancellationTokenSource);
+        }
+
+        // The documents in between are asked for one at a time, in list order.
+        for (int i = 1; i < paths.Count - 1; i++)
+        {
+            if (cancellationTokenSource.IsCancellationRequested)
+            {
+                break;
+            }
+
+            if (!string.IsNullOrEmpty(paths[i]) && TryAddPasswordRequest(paths[i], requestedHashes))
+            {
+                AskPassword(paths[i], string.Empty, cancellationTokenSource);
+            }
         }
     }
 
@@ -80,10 +107,20 @@
         documentPassword.Clear();
     }
 
-    private bool IsPasswordSaved(string documentPath)
+    /// <summary>
+    /// Returns true if the user has to be asked for this document: it is encrypted, its hash has
+    /// no stored password and is not yet in <paramref name="requestedHashes"/>. The hash is then
+    /// added there, so a second call for the same content returns false.
+    /// </summary>
+    private bool TryAddPasswordRequest(string documentPath, HashSet<string> requestedHashes)
     {
+        if (!pdfEncryptionService.IsPdfEncrypted(documentPath))
+        {
+            return false;
+        }
+
         var documentHash = fileHashProvider.GetFileHash(documentPath);
-        return documentPassword.ContainsKey(documentHash);
+        return !documentPassword.ContainsKey(documentHash) && requestedHashes.Add(documentHash);
     }
 
     private void AskPassword(string cyDocumentPath, string pyDocumentPath, CancellationTokenSource cancellationTokenSource)
@@ -92,7 +129,7 @@
         this.windowService.ShowPasswordWindow(passwordWindowViewModel);
         
         // An empty password from the dialog means nothing was entered, so nothing is stored for
-        // that document.
+        // that document. The running check does not ask for it again; the next one does.
         if (!string.IsNullOrEmpty(passwordWindowViewModel.CyDocumentPassword))
         {
             SavePassword(cyDocumentPath, passwordWindowViewModel.CyDocumentPassword);
